When a tenant variable is scoped to environments that have no counterpart in the destination, matching and conversion disagree. Matching ignores those environments, while conversion still passes them on as empty scope entries. A variable whose environments are all missing is even matched as if it had no scope. An import can therefore tie an environment-specific value to an unscoped variable. Please have both stages use only the scopes that can be carried over, and stop with a controlled failure naming the missing source environments when none can. Scopes that name no environment should keep working as now.

The importer deals with environments that have no destination id in two different ways. `GetKeyForSource` remaps each scope's `EnvironmentId` and filters out the nulls, so the key lists only environments that exist in the destination. `RemapVariableScopes` makes the same remap call but never looks at the result: it builds a `TenantVariableScope` around whatever comes back, and the environment ids of those scopes go to `ChangeVariableScopes`, nulls included. The two stages answer the same question differently for the same document.

The worse case is a variable whose environments are all missing. Filtering leaves nothing, and the key format then gives the same string as for a variable with no environments. Take a tenant that remaps to `Tenants-10`, template `v`, and scopes on `Environments-1` and `Environments-2`, neither mapped. Today the key is `tenantvariable-Tenants-10__v`, which is exactly the key of a destination variable for that tenant and template with no scope. A value meant for two particular environments is thus paired with one that has no such restriction.

Partial loss is milder but still uneven. If `Environments-1` maps to `Environments-7` and `Environments-2` maps to nothing, the key today is `tenantvariable-Tenants-10_Environments-7_v`, yet conversion hands over `Environments-7` and a null. I don't know what `ChangeVariableScopes` makes of a null; it may well read it as "no environment", which would widen the variable. Either way, the key describes one set of scopes and the converted document another.

I want a single place that decides which scopes count, so I am adding `GetImportableScopes` and having both stages call it. It walks the source scopes, keeps those whose environment remaps, and collects the ids of those that don't. If at least one scope survives, the variable is imported with the narrower set. That follows what the key already does, so the partial example keeps its key and conversion now passes `Environments-7` alone.

When nothing survives and at least one environment is missing, the helper throws a `ControlledFailureException`. This is the treatment `Convert` already gives a tenant without a destination id, and the wording follows the same "Missing DESTINATION" pattern. For the first example the message ends with `Environments-1, Environments-2`, so whoever runs the import knows what to bring across first. Dropping every scope quietly would turn a restricted value into an unrestricted one, and I don't think an importer should make that choice on its own.

I considered failing on any missing environment. It would be simpler, but it would reject variables that the key logic deliberately accepts with fewer environments, and that is a bigger change than the problem calls for. I also considered checking only in the conversion. The trouble is that the key is what ties the source to an existing variable, and if the import process can settle on a match without converting, the false match would slip through. With the check in the shared helper, the key is never produced for such a variable, and the conversion stays protected if it is reached some other way.

There is one case I must not break: a scope whose source `EnvironmentId` is itself null. The null filter in the key code and the unchecked value in the conversion both suggest such scopes may exist, probably as a way of saying "no environment". The helper therefore tests the source id before remapping and keeps such a scope untouched. The key still filters its null out, and the conversion still passes the null on. A variable with no scopes at all has no missing environments, so it doesn't fail and its key stays `tenantvariable-Tenants-10__v`.

To name the document in the message, the helper needs the `ImportedDocument`, so `RemapVariableScopes` now takes `source` in place of the bare space id. It is private, so that concerns only its call in `Convert`. The remap calls keep using `source.SourceSpaceId`, the same space as before. The call also stays after the owner and tenant steps, because the rebuilt scopes take both ids from the variable. The comments that describe dropped environments need to mention the new stop as well.

What a caller can notice is that a controlled failure may now surface while keys are being computed, not only during conversion. The importer is registered by type in the import order, so nothing changes there, but two things still have to be checked: that environments are imported ahead of tenant variables, and that the import process reports this exception sensibly at the matching stage. The first is probably true already, since the key depends on environment ids being mapped by then.

Tests should pin down four situations: every environment mapped, one of two mapped, none mapped, and no environment named. In the first two, the key and the converted scopes should list the same destination environments. In the third, both `GetKeyForSource` and `Convert` should throw, with both source ids in the message. In the fourth, the key should equal the unscoped one and conversion should succeed. A destination that holds an unscoped variable for the same tenant and template makes the third case most telling, since that is the false match happening today.

@@ -6,6 +6,10 @@
  * destination variable therefore finds that variable. Convert then remaps the owner, the tenant
  * and the scope environments. It stops with a ControlledFailureException when the owner or the
  * tenant is missing in the source or has no destination id.
+ *
+ * Scopes whose environment has no destination id are left out of both the key and the converted
+ * variable. When none of the scopes can be carried over, both steps stop with a
+ * ControlledFailureException, because the variable would otherwise pass for an unscoped one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +38,11 @@
             var tenantVariable = source.Import<TenantVariable>();
             // The tenant is remapped with the variable's own SpaceId, while the environments use
             // the document's source space. Environments that cannot be remapped are dropped, so
-            // the key lists only destination environments. The template id is used as stored.
+            // the key lists only destination environments. If that would drop every scope, no key
+            // is made and the import of this variable fails. The null filter below is for scopes
+            // that name no environment. The template id is used as stored.
             var variableID = MakeKey(context.IdentityMap.Remap<TenantId>(tenantVariable.SpaceId, tenantVariable.TenantId),
-                                     tenantVariable.VariableScopes
+                                     GetImportableScopes(source, context, tenantVariable)
                                                    .Select(vs => context.IdentityMap.Remap(source.SourceSpaceId, vs.EnvironmentId))
                                                    .Where(e => e != null)
                                                    .Select(e => e!)
@@ -70,6 +76,32 @@
             return $"tenantvariable-{tenantId}_{environmentIdsString}_{variableTemplateId}";
         }
 
+        // The key and the conversion both use this, so they agree on which scopes are imported.
+        // The scopes must still hold their source environment ids.
+        private static List<TenantVariableScope> GetImportableScopes(ImportedDocument source, ImportContext context, TenantVariable tenantVariable)
+        {
+            var importableScopes = new List<TenantVariableScope>();
+            var missingEnvironmentIds = new List<string>();
+            foreach (var scope in tenantVariable.VariableScopes)
+            {
+                // A scope that names no environment has nothing to look up, so it is kept as it is.
+                if (scope.EnvironmentId == null! || context.IdentityMap.Remap(source.SourceSpaceId, scope.EnvironmentId) != null)
+                    importableScopes.Add(scope);
+                else
+                    missingEnvironmentIds.Add($"{scope.EnvironmentId}");
+            }
+
+            // Losing some environments narrows the scope. Losing all of them would make the
+            // variable look unscoped, so that is refused.
+            if (missingEnvironmentIds.Any() && !importableScopes.Any())
+            {
+                var missingIdsString = string.Join(", ", missingEnvironmentIds);
+                throw new ControlledFailureException($"Missing DESTINATION environments for {source.SourceId}: {missingIdsString}");
+            }
+
+            return importableScopes;
+        }
+
         protected override TenantVariable Convert(ImportedDocument source, ImportContext context, string destinationId,
             TenantVariable? existing)
         {
@@ -92,24 +124,25 @@
 
             // This runs after the owner and tenant are remapped, because each rebuilt scope takes
             // the tenant id and owner id from the variable.
-            RemapVariableScopes(context, source.SourceSpaceId, tenantVariable);
+            RemapVariableScopes(source, context, tenantVariable);
 
             return tenantVariable;
         }
 
-        private static void RemapVariableScopes(ImportContext context, SpaceId sourceSpaceId, TenantVariable destination)
+        private static void RemapVariableScopes(ImportedDocument source, ImportContext context, TenantVariable destination)
         {
             // must reassign scopes to see changes
             var remappedScopes = new List<TenantVariableScope>();
-            foreach (var scope in destination.VariableScopes)
+            foreach (var scope in GetImportableScopes(source, context, destination))
             {
-                var tenantVariableId = context.IdentityMap.Remap(sourceSpaceId, scope.TenantVariableId);
-                var environmentId = context.IdentityMap.Remap(sourceSpaceId, scope.EnvironmentId);
+                var tenantVariableId = context.IdentityMap.Remap(source.SourceSpaceId, scope.TenantVariableId);
+                var environmentId = context.IdentityMap.Remap(source.SourceSpaceId, scope.EnvironmentId);
 
                 remappedScopes.Add(new TenantVariableScope(tenantVariableId, destination.TenantId, destination.OwnerId, destination.VariableTemplateId, environmentId));
             }
 
             // Only the environment ids of the rebuilt scopes are passed to ChangeVariableScopes.
+            // An id is null here only if the source scope named no environment.
             destination.ChangeVariableScopes(remappedScopes.Select(s => s.EnvironmentId));
         }
 
